The push worker decides what happens to each article by comparing server replies with bare numbers: 335, 340, 235, 240, 435 and 436. A reader has to know the NNTP reply tables by heart, or lean on comments, to follow it. The two rejection messages also choose their ending from a flag whose value was fixed just above, and reading a reply is spelled out twice. Make the reply handling readable on its own terms. Behaviour must stay the same: which replies send, retry or drop an article, and every log text.

The worker holds a short conversation with the server. It writes a command, reads a reply, sends the article text if the server asks for it, then reads a second reply to learn the outcome. All of the decisions hang on the reply code, and today every one of those codes is a plain integer in a condition or a case label. The logic is correct as far as I can see, but it explains itself only through comments placed near the numbers.

The numbers are easy to confuse. 335 and 340 ask for the article text, 235 and 240 say it was accepted, 435 says it is not wanted, and 436 says to try again later. 335 and 435 differ by one digit and mean opposite things, and so do 235 and 335 in a less dramatic way. A slip between them would compile without complaint and would quietly drop articles or send them when the server has refused them.

The second awkwardness is in the switch on the final reply. The 436 case sets retry to true and then formats its message with a conditional that picks between "Will retry" and "Will not retry" by looking at retry. The default case does the same after setting retry to false. Neither conditional can ever take its other branch. A reader still has to stop and check that, because the shape suggests the ending can vary. The 435 branch further down already writes its ending straight into the format string, so the code disagrees with itself about how to say the same thing.

The third is the reading itself. Both replies are fetched by calling ReadStringLine into a local named line and then passing that local to ParseResponseLine along with two ref arguments. The local has no other use in either place. The pair of calls is one step of the protocol, and I want it to read as one step.

For the codes I choose private integer constants in the worker, each with a summary saying which command the reply answers and what it means. An enum is the obvious alternative, but the parser fills an int by reference, so an enum would need a cast at each comparison or after each read. It would also suggest a closed set, while the server may send codes that the worker does not list. Constants work directly in case labels and in the existing comparisons, and they compile to the same values.

I put the command into each name, IHave or Post, because the meaning of a code belongs to the command it answers. That keeps the pairs visible: one constant for IHAVE and one for POST wherever both are accepted. I do not tie each pair to the feed's method, though. Today 335 or 340 leads to sending regardless of which command went out, and 235 or 240 counts as success in the same way. Tightening that would change what happens with a lenient or odd server, which is a separate question from readability.

For the reading I move the two calls into one private method that takes the code and the status by ref. Returning the code and using out for the status would look neater, but it would not be strictly equivalent. At present the second read passes in variables that still hold the first reply's values, and the first read passes in zero and an empty string. If the parser leaves its arguments alone on a malformed line, which I would have to check, those starting values matter. Passing both through by ref keeps that detail exactly as it is.

In the switch, each message simply states its own ending. Take a final reply that the parser yields as code 436 with status "try later". Under the present lines retry becomes true, the conditional picks the first text, and the warning reads "Article was rejected - try later. Will retry". With the named case, retry is still set to true and the format string carries the ending itself, so the warning is the same text at the same level with the same article attached.

Now take a final reply of 437 with status "rejected". There is no case for it, so the default applies: retry is set to false and the warning reads "Article was rejected - rejected. Will not retry". That holds before and after. I deliberately do not give 437 a constant, because the worker does nothing specific with it. The comment above the switch says that any reply without its own case is final, which is the part a reader cannot get from the names.

The comments need attention as well. The one that lists 235, 240 and 436 by number becomes redundant once the labels carry names, so only its statement about other codes survives. The comment in the 435 branch loses its explanation of the number and keeps the consequence, that the article is dropped without sending its text. The note that describes what ParseResponseLine yields moves in substance to the summary of the reading method.

Nothing changes for the rest of the program. PushFeed creates the worker by passing itself to the constructor, and everything I introduce is private, so that call compiles and behaves as it does now. The order of operations on the connection stays the same too: command, one line read, article text and the closing dot, one line read. The counter is still incremented after the switch, whichever case ran.

A test should pin the mapping from replies to outcomes, using a scripted server on the other end of the connection. After 335 or 340, a final 235 or 240 should report no retry, 436 should report retry, and something like 437 should report no retry. A 435 in answer to the command should report no retry with no article text sent. Checking the full text of the rejection warnings would also guard the two endings, since those are what I rewrite by hand.

@@ -28,6 +28,36 @@
 		private Thread _oThread;
 		
 		/// <summary>
+		/// Reply to IHAVE: the server wants the article and waits for its text
+		/// </summary>
+		private const int ReplyIHaveSendArticle = 335;
+		
+		/// <summary>
+		/// Reply to POST: the server allows posting and waits for the article text
+		/// </summary>
+		private const int ReplyPostSendArticle = 340;
+		
+		/// <summary>
+		/// Reply to an article sent with IHAVE: the server accepted it
+		/// </summary>
+		private const int ReplyIHaveAccepted = 235;
+		
+		/// <summary>
+		/// Reply to an article sent with POST: the server accepted it
+		/// </summary>
+		private const int ReplyPostAccepted = 240;
+		
+		/// <summary>
+		/// Reply to IHAVE: the server does not want the article
+		/// </summary>
+		private const int ReplyIHaveNotWanted = 435;
+		
+		/// <summary>
+		/// Reply to IHAVE: the transfer did not succeed and should be tried again later
+		/// </summary>
+		private const int ReplyIHaveTryLater = 436;
+		
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="feed">Feed for which this worker will process news</param>
@@ -194,16 +224,13 @@
 				// Send the command
 				_oWriter.WriteLine(strCommand);
 
-				//Parse the response
-				string line = _oReader.ReadStringLine();
+				// Read the reply to the command
 				int iReadCode = 0;
 				string strReadStatus = string.Empty;
-				// ParseResponseLine yields the numeric reply code and status text used by the
-				// checks below.
-				_oFeed.NewsFeed.ParseResponseLine(line, ref iReadCode, ref strReadStatus);
+				ReadServerReply(ref iReadCode, ref strReadStatus);
 								
 				// If we are ok to send the message
-				if(iReadCode == 335 || iReadCode == 340)
+				if(iReadCode == ReplyIHaveSendArticle || iReadCode == ReplyPostSendArticle)
 				{
 					// Send the message
 					byte[] data = article.ToString(true, true);
@@ -213,38 +240,34 @@
 					// A line holding a single dot, surrounded by CRLFs, ends the article body.
 					_oWriter.Write("\r\n.\r\n");
 				
-					// Check what happended
-					line = _oReader.ReadStringLine();
-					_oFeed.NewsFeed.ParseResponseLine(line, ref iReadCode, ref strReadStatus);
-
-					// In NNTP, 235 and 240 mean the article was accepted for IHAVE and POST
-					// respectively. 436 means try again later, and any other code is treated as
-					// final.
+					// Check what happened to the article
+					ReadServerReply(ref iReadCode, ref strReadStatus);
+
+					// Any reply without a case of its own is treated as a final rejection.
 					switch(iReadCode)
 					{
-						case 235:
-						case 240:
+						case ReplyIHaveAccepted:
+						case ReplyPostAccepted:
 							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, "Article was sent successfully", article);
 							retry = false;
 							break;
-						case 436:
+						case ReplyIHaveTryLater:
 							retry = true;
-							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Warning, string.Format("Article was rejected - {0}. {1}", strReadStatus, retry?"Will retry":"Will not retry" ), article);
+							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Warning, string.Format("Article was rejected - {0}. Will retry", strReadStatus), article);
 							break;
 						default:
 							retry = false;
-							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Warning, string.Format("Article was rejected - {0}. {1}", strReadStatus, retry?"Will retry":"Will not retry"), article);
+							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Warning, string.Format("Article was rejected - {0}. Will not retry", strReadStatus), article);
 							break;
 					}
 
 					// Counted whenever the body was sent, whether or not the server accepted it.
 					_oFeed.ArticlesCounter.Increment();
 				}
-				else if (iReadCode == 435)
+				else if (iReadCode == ReplyIHaveNotWanted)
 				{
 					(((LogFile)_oFeed.NewsFeed.LogFiles.Current)).WriteEntry(EventLogEntryType.Warning, string.Format("Article was rejected - {0}. Will not retry", strReadStatus), article);
-					// 435 means the server does not want this article, so it is dropped without
-					// sending.
+					// The article is dropped without sending its text.
 					retry = false;
 				}
 				else
@@ -259,6 +282,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads one reply line from the server and splits it into its code and status text
+		/// </summary>
+		/// <param name="replyCode">Receives the numeric reply code</param>
+		/// <param name="replyStatus">Receives the status text</param>
+		private void ReadServerReply(ref int replyCode, ref string replyStatus)
+		{
+			string line = _oReader.ReadStringLine();
+			_oFeed.NewsFeed.ParseResponseLine(line, ref replyCode, ref replyStatus);
+		}
 
 		/// <summary>
 		/// From, Subject and Newsgroups stay, since a posted article must carry them.
